Regenerating a territory specification always produces a separate document for every area: territory, zone, building, floor and the objects outside contours. On a project with many floors that fills the tree and the folder with documents nobody asked for. Let the caller choose which area types get their own documents. Areas below an omitted one should hang under the nearest document above, and omitted areas' objects must still count in the reports above. Floors without building documents need captions that name their building. Choosing nothing leaves only the root report; making no choice keeps today's result.

Today Orchestrate takes the area nodes and the extra objects, and nothing else. For each top-level node it calls ProcessSpecificationNode, which begins by calling CreateChildDocument without any condition. It then saves the document and recurses into the children with that document as their parent. So the number of child documents always equals the number of nodes in the tree, whatever the user actually needs on paper.

The cost follows the shape of the tree. Take one building node with floors 1 and 2 beneath it. The present lines create three documents: the building under the root, then the two floors under the building. Ten buildings with twenty floors each give two hundred and ten. Someone who only wants a specification per building gets all the floor documents too, and each of them is created, filled and saved.

The natural unit of choice is the area type, because every node already carries SpecificationAreaType and a user thinks in those terms. I add an optional last argument to Orchestrate, documentAreaTypes, holding the types that should have their own documents. Left out or null, it means every type, so a call written with two arguments keeps compiling and gets the same tree. An empty collection is a legitimate choice as well: no child documents at all, only the root report.

I considered a maximum depth instead, since the walk is recursive and a counter would be easy to thread through. Depth is a poor proxy, though. A building may sit directly under the root in one project and under a zone in another, so the same depth would probably mean different things. Having the caller prune the node list beforehand is worse: the root report is built from those same nodes, so pruning would drop objects from the root report along with the documents.

That last point shapes the whole design. The choice must affect only which documents exist, never which objects are counted. The node tree therefore stays intact, and only document creation becomes conditional. A report on a node covers its subtree, so a building report still contains its floors' objects when the floors have no documents, and the root report still takes the union over all nodes plus the extra objects. Omitting the type for objects outside contours likewise leaves those objects in the root report.

The recursion needs care when a middle level is left out. If a node without a document simply ended the walk, choosing floors only would yield nothing wherever floors sit beneath buildings. Instead the walk always continues, and the parent handed down is either the node's new document or, when there is none, the parent the node itself received. Children then land under the nearest existing document above them, and several omitted levels in a row work the same way. Creating, filling and saving one document moves into CreateNodeDocument, which returns the document, so ProcessSpecificationNode only decides the parent and recurses.

Leaving out buildings exposes a naming problem. SaveDocument sets the caption to the plain node name, which is fine while a floor sits under its building's document. With floors only, floor 1 of building 5 and floor 1 of building 6 would both hang under the same parent with the same caption. The file name already carries the building prefix for floors, so when building documents are not being produced I use that string as the caption too. For every other area type the file name starts out as the node name and has no prefix, so its caption does not change.

In concrete terms, take the building with index 5 and its floors 1 and 2, with the building attached to the root. With no choice made, the new lines give the same three documents with plain captions. With only Building selected there is one document under the root, and its report includes the objects of both floors. With only Floor selected there are two documents directly under the root, each captioned with the building text for 5 followed by its own floor text. Under the present lines all three requests can only produce the first result.

I copy the selection into a HashSet at the point where the file settings are gathered, before the old documents are closed. If enumerating the caller's collection fails, it fails before anything has been dropped, which is the reason the settings are read there in the first place. The copy also means that a caller changing the collection later cannot make one half of the tree follow a different rule from the other. Duplicate types in the input collapse harmlessly.

Passing the set through ProcessSpecificationNode, CreateNodeDocument and SaveDocument is slightly wordier than storing it in a field, but the choice belongs to one run, not to the orchestrator. A field would leave state behind from one call to the next. The rule that null means everything lives in a single helper, HasOwnDocument, so the walk and the caption logic cannot drift apart on it.

One matter sits outside this change. The old child documents are closed and detached before regeneration, but whether their files also disappear from disk still has to be checked. If they do not, switching from all types to buildings only would leave earlier floor files lying in the folder. Deleting files that the run did not write is a separate and riskier decision, so I leave it alone and describe the choice purely in terms of which documents are produced.

A test should pin down four things with a small tree of a building and two floors. A call without the new argument still creates three documents nested as before, with plain floor captions. Selecting Building gives one document whose report holds the floor objects. Selecting Floor gives two documents attached to the root, with captions that include the building. An empty selection creates no child document, and in every case the root report contains the same objects. A second building with the same floor numbers makes the caption check meaningful.

@@ -2,7 +2,9 @@
  * Regenerates the child report documents under a root territory specification. Orchestrate reads
  * file settings from the root, then closes and drops the root's existing children. It then walks
  * each area node recursively, creating a child document per node, filling it with a report on that
- * node's subtree and saving it next to the root. Finally the root gets a report built from the
+ * node's subtree and saving it next to the root. The caller may limit the child documents to some
+ * area types; nodes of other types are walked through without a document, and their objects still
+ * count in the reports above them. Finally the root gets a report built from the
  * union of all nodes' objects plus the extra objects. Every report uses the same filter, filters
  * info and extra collector.
  */
@@ -46,9 +48,21 @@
             _rootReportDocument = rootReportDocument;
 
         }
+
+        /// <summary>
+        /// Rebuilds the child documents and the root report.
+        /// </summary>
+        /// <param name="specificationNodes">Top-level area nodes.</param>
+        /// <param name="extraObjects">Objects added to the root report only.</param>
+        /// <param name="documentAreaTypes">
+        /// Area types that get their own documents. Null selects every type; an empty collection
+        /// leaves only the root report. The choice does not affect which objects are reported in
+        /// the root.
+        /// </param>
         public void Orchestrate(
             IReadOnlyList<SpecificationAreaNode> specificationNodes,
-            List<IDbSpecificationObject> extraObjects)
+            List<IDbSpecificationObject> extraObjects,
+            IReadOnlyCollection<SpecificationAreaType>? documentAreaTypes = null)
         {
             Guard.ThrowIf.Argument.IsNull(specificationNodes);
             Guard.ThrowIf.Argument.IsNull(extraObjects);
@@ -56,12 +70,14 @@
             // Settings are gathered before old documents are closed, so a missing value throws
             // before anything is removed.
             var files = GetNewFileSettings();
+            // The selection is copied at the same point, so one run follows one rule throughout.
+            var selectedAreaTypes = documentAreaTypes?.ToHashSet();
 
             CloseAndDeleteOldDocuments(_rootReportDocument.Document);
 
             foreach (var specificationNode in specificationNodes)
             {
-                ProcessSpecificationNode(specificationNode, _rootReportDocument.Document, files);
+                ProcessSpecificationNode(specificationNode, _rootReportDocument.Document, files, selectedAreaTypes);
             }
 
             // A node's objects can repeat across nodes; the set keeps each object once in the root
@@ -114,14 +130,35 @@
             string SpecDir,
             string SpecExt);
 
+        /// <summary>
+        /// Handles a node and its descendants. A node whose area type is not selected gets no
+        /// document; its children are attached to the nearest document above it.
+        /// </summary>
         private void ProcessSpecificationNode(
             SpecificationAreaNode specificationNode,
             IDocument parentDocument,
-            DocumentFileSettings documentFileSettings)
+            DocumentFileSettings documentFileSettings,
+            HashSet<SpecificationAreaType>? selectedAreaTypes)
         {
             // Processing is depth-first: a node's document is created, filled and saved before its
             // children. The children are attached under it, so the document tree mirrors the node
-            // tree.
+            // tree, apart from the area types that were left out.
+            var childrenParent = HasOwnDocument(specificationNode.SpecificationAreaType, selectedAreaTypes)
+                ? CreateNodeDocument(specificationNode, parentDocument, documentFileSettings, selectedAreaTypes)
+                : parentDocument;
+
+            foreach (var childSpesNode in specificationNode.ChildSpecificationNodes)
+            {
+                ProcessSpecificationNode(childSpesNode, childrenParent, documentFileSettings, selectedAreaTypes);
+            }
+        }
+
+        private IDocument CreateNodeDocument(
+            SpecificationAreaNode specificationNode,
+            IDocument parentDocument,
+            DocumentFileSettings documentFileSettings,
+            HashSet<SpecificationAreaType>? selectedAreaTypes)
+        {
             var document = CreateChildDocument(documentFileSettings.DocType, parentDocument, documentFileSettings.Config);
 
             // When the created object is not a ReportDocument, the document is still saved, only
@@ -134,12 +171,17 @@
                 specDocument.OnChange();
             }
 
-            SaveDocument(specificationNode, documentFileSettings, document);
-
-            foreach (var childSpesNode in specificationNode.ChildSpecificationNodes)
-            {
-                ProcessSpecificationNode(childSpesNode, document, documentFileSettings);
-            }
+            SaveDocument(specificationNode, documentFileSettings, document, selectedAreaTypes);
+
+            return document;
+        }
+
+        private static bool HasOwnDocument(
+            SpecificationAreaType areaType,
+            HashSet<SpecificationAreaType>? selectedAreaTypes)
+        {
+            // Without a selection every area type gets documents.
+            return selectedAreaTypes is null || selectedAreaTypes.Contains(areaType);
         }
 
         private static void CloseAndDeleteOldDocuments(IDocument rootDocument)
@@ -186,12 +228,14 @@
 
         /// <summary>
         /// The file sits in the root document's folder with the root's extension; a floor file name
-        /// is prefixed with its building, so floors are told apart across buildings.
+        /// is prefixed with its building, so floors are told apart across buildings. The caption
+        /// takes the same prefix when buildings have no documents of their own.
         /// </summary>
         private static void SaveDocument(
             SpecificationAreaNode specificationNode,
             DocumentFileSettings documentFileSettings,
-            IDocument document)
+            IDocument document,
+            HashSet<SpecificationAreaType>? selectedAreaTypes)
         {
             var nodeName = GetNodeName(specificationNode);
             var fileName = nodeName;
@@ -205,8 +249,11 @@
             var specFileName = fileName + documentFileSettings.SpecExt;
             var path = Path.Combine(documentFileSettings.SpecDir, specFileName);
             // The document caption is the plain node name, while the file name may carry the
-            // building prefix.
-            document.Text = nodeName;
+            // building prefix. Without building documents, floors of different buildings can share
+            // a parent, so the caption then carries the prefix too.
+            document.Text = HasOwnDocument(SpecificationAreaType.Building, selectedAreaTypes)
+                ? nodeName
+                : fileName;
             document.SaveAs(path);
         }
 
